The replacer that turns a PLb expression into a reference to a select-list alias spells out its signature matching twice: once to decide whether an expression applies, and again to build the replacement. The two copies must always agree, yet nothing ties them together, so a later fix to one can silently miss the other. Keep a single matching rule behind both answers, with rewriting results unchanged.

HM and Hj answer two halves of one question. HM says whether an expression matches an alias, and Hj produces the PLX for that alias. Both start with the same test on the formatter and on PLb, both call this.formatter.YY inside a try, and both walk the aliases by index, skip signatures for which Ga.UG holds and stop at the first equal one. Only the values they return differ. The weakness is that the agreement rests on two loops being kept alike by hand. If someone changed the comparison in HM alone, HM could return true while Hj fell through to its last line and handed back the same expression, so the rewrite would quietly not happen.

I want one private lookup that takes the expression and gives back the matching PTG, or null when there is none. HM then only checks the result for null, and Hj either returns the expression or builds new PLX( alias.X() ). A null result is safe as the "no match" answer because Hj already calls X() on whichever alias matched, so a usable match is never null. The signatures of HM and Hj stay as they are, so whatever drives them needs no change.

I considered letting HM call Hj and compare references, which is shorter still. That would build a PLX just to throw it away, and it would make the yes-or-no answer depend on how the replacement is constructed. Remembering the match from HM for Hj to pick up is another route, but it adds state and an assumption about call order between the two. I prefer a lookup without state, even though the expression is still formatted once per call, exactly as now.

Take two aliases, where index 0 has a null signature and index 1 has the signature "f(x)" and the name "total". For a PLb that formats to "f(x)", index 0 is skipped, since Ga.UG probably holds for null, and index 1 matches. Today HM returns true and Hj returns a PLX named "total"; with the shared lookup, both get the alias at index 1 and give the same answers. For a PLb that formats to "g(x)", HM gives false and Hj gives back the very same object, before and after. One small difference is that aliases.f( index ) is read only on a match instead of on every pass, which should not matter for a plain indexed read.

The quiet cases have to survive: a null formatter, an expression that is not a PLb, and an exception from YY all still mean no match, so HM says false and Hj returns its input. A test should pin those three, check that the first of two aliases with equal signatures wins, and assert that whenever HM is true Hj returns a different object, and whenever it is false Hj returns the same one.

@@ -1001,14 +1001,34 @@
 			/// match.
 			/// </summary>
 			public bool HM( PTX expression, PTX parent ) {
+				return this.FindAlias( expression ) != null;
+			}
+
+			/// <summary>
+			/// On the first alias at index i whose signature equals the expression's, returns a new
+			/// PLX named by that alias's X(); otherwise the expression is returned as it was.
+			/// </summary>
+			public PTX Hj( PTX expression, PTX parent ) {
+				PTG alias = this.FindAlias( expression );
+				if ( alias == null ) {
+					return expression;
+				}
+				return new PLX( alias.X() );
+			}
+
+			/// <summary>
+			/// Returns the first alias whose signature equals the expression's, or null when none
+			/// does. HM and Hj both use it, so they always agree on what matches.
+			/// </summary>
+			private PTG FindAlias( PTX expression ) {
 				string signature;
 				if ( this.formatter == null || !( expression is PLb ) ) {
-					return false;
+					return null;
 				}
 				try {
 					signature = this.formatter.YY( expression );
 				} catch ( Exception ) {
-					return false;
+					return null;
 				}
 				for ( int index = 0; index < aliases.m(); index++ ) {
 					string aliasSignature = signatures.xg( index );
@@ -1016,37 +1036,10 @@
 						continue;
 					}
 					if ( signature.Equals( aliasSignature ) ) {
-						return true;
-					}
-				}
-				return false;
-			}
-
-			/// <summary>
-			/// On the first alias at index i whose signature equals the expression's, returns a new
-			/// PLX named by that alias's X(); otherwise the expression is returned as it was.
-			/// </summary>
-			public PTX Hj( PTX expression, PTX parent ) {
-				string signature;
-				if ( this.formatter == null || !( expression is PLb ) ) {
-					return expression;
-				}
-				try {
-					signature = this.formatter.YY( expression );
-				} catch ( Exception ) {
-					return expression;
-				}
-				for ( int index = 0; index < aliases.m(); index++ ) {
-					PTG alias = aliases.f( index );
-					string aliasSignature = signatures.xg( index );
-					if ( Ga.UG( aliasSignature ) ) {
-						continue;
-					}
-					if ( signature.Equals( aliasSignature ) ) {
-						return new PLX( alias.X() );
-					}
-				}
-				return expression;
+						return aliases.f( index );
+					}
+				}
+				return null;
 			}
 		}
 	}
